Showing a property in SFPModulePropertyView can write to that property. When the view redraws, the combo box, the number box and the check box raise their ordinary change events, and these are treated as if the user had made an edit. At best the same value is stored again. At worst an integer property is overwritten with a number that came only from its new limits being applied to the box. Displaying or refreshing a property, read-only ones included, should never assign anything to it. Real user edits must still be stored exactly as they are today.

The three small change handlers for the combo box, the number box and the check box all do the same thing: they check that the property has the matching ValueType and then assign the widget's current value to Item. What they lack is any idea of who changed the widget. WPF raises SelectionChanged or Checked just as readily when code sets the control as when a person clicks it, so a redraw that loads a value ends up in the same handlers as an edit.

For an enum the existing comment admits it: setting SelectedIndex can raise SelectionChanged, whose handler writes the same index back. Take entries with Index 0, 5 and 9, where the property moves from 0 to 5 on its own. The redraw selects position 1, the event fires, and Item.ValueInteger is assigned 5 although nobody touched the control. The value is harmless, but the assignment is not something a display should do, and on this kind of property it may well lead to a write towards the module. That last step is an inference and still has to be checked.

The number box is where it can do damage. The redraw sets Minimum and Maximum before it sets Value. Suppose the box holds 0, and it is given a property whose range is 10 to 20 and whose value is 15. If NumericTextbox pulls its number inside the range when Minimum is assigned, it goes to 10 and raises ValueChanged. The handler sees an Integer property and stores 10 in it. Only then does the redraw read ValueInteger, which is now 10, so the 15 is lost and the screen agrees with the wrong number.

Whether NumericTextbox really adjusts its number at that moment is something I need to confirm in that control, though a box with limits probably does. The fix is right either way, because the handler should not depend on how the box treats its limits. A view that has just been created is exposed as well: callers build views with Item set in the initializer, so the first load runs against whatever number the box starts with, probably zero.

My approach is a second flag, LoadingWidget, raised for the duration of a load and tested at the top of the three handlers. In the same example the events caused by the limits now return immediately, ValueInteger is still 15 when it is read, and the box is given 15. In the enum example the combo box moves to position 1 and Item is not assigned at all. Once the load is over the flag is down, so a user who then picks the entry with Index 9 still gets 9 stored through the unchanged assignment.

I considered reusing IgnoreChanges, which already sits there, but it guards the opposite direction: it keeps a commit from redrawing. A redraw can replace the widget in ChildPlacement, which may take focus from a text box, and a focus-loss commit lowers IgnoreChanges when it finishes. With one shared flag, that would end the protection in the middle of a load. Two flags with one meaning each are easier to trust.

Another option is to compare the widget's value with the property's and skip equal ones. That would silence the enum case but not the number box, where the stray 10 differs from the stored 15, and that is the case that matters. Detaching and reattaching the handlers around each load would work too, but it means repeating the wiring for several events and getting it right on every path. Setting Value before the limits does not help either, since the old limits would then apply to the new number.

The load should not leave the flag raised if a property getter or a control throws, because the view would then ignore every later edit made in the combo box, the number box or the check box. So I move the switch into its own method and call it inside try and finally. I also restore the earlier value of the flag instead of simply clearing it: if loading causes another PropertyChanged, the inner redraw must not switch off the protection of the outer one.

One effect is visible to whoever owns the property. It no longer receives an assignment merely because it is shown, and a stored number outside its own limits is no longer replaced by the box's version of it on display. The text box needs no such test in its typing handler, which as far as I know only validates. The enum comment that describes the write-back becomes false and has to be reworded, and the summaries of the three handlers should mention the new condition.

A test should use a property that counts assignments. Showing an Integer property with range 10 to 20 and value 15 in a fresh view must leave it at 15 with no assignments, and raising PropertyChanged after its value moves must not add any. The same goes for an enum moving from 0 to 5 and for a Boolean property that flips, writable and read-only alike. Then changing each control from outside a redraw must produce an assignment with the chosen value, so that the guard is shown not to swallow real edits.

@@ -87,6 +87,13 @@
         private bool IgnoreChanges = false;
 
         /// <summary>
+        /// Set while a redraw loads a widget from the property. IgnoreChanges keeps a commit from
+        /// redrawing; this is the opposite direction and keeps a redraw from writing, because the
+        /// widgets raise the same change events for a loaded value as for a user edit.
+        /// </summary>
+        private bool LoadingWidget = false;
+
+        /// <summary>
         /// Eventhandler after subscription on property and event for PropertyChanged on Property
         /// </summary>
         private void RealItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -105,6 +112,28 @@
                 return;
             }
 
+            // Loading raises the widgets' own change events. LoadingWidget is set for the whole
+            // load, so those events are not taken for user edits and written back to Item. The
+            // earlier value is restored, also after an exception, so a nested redraw does not end
+            // the protection of the outer one.
+            bool WasLoading = LoadingWidget;
+            LoadingWidget = true;
+            try
+            {
+                LoadWidgetFromSource();
+            }
+            finally
+            {
+                LoadingWidget = WasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Places the widget for the current ValueType and loads it from the property. Call it only
+        /// with LoadingWidget set, otherwise the loaded values are written back to Item.
+        /// </summary>
+        private void LoadWidgetFromSource()
+        {
             // Each branch first puts the matching widget into ChildPlacement, then loads the value
             // and the enabled state, so a read-only property shows a disabled widget.
             switch (_realItem.ValueType)
@@ -125,7 +154,7 @@
                     // because indexes need not equal positions. For example, entries with Index 0,
                     // 5 and 9 and a ValueInteger of 5 select position 1. With no match,
                     // SelectedIndex keeps its previous value. Setting SelectedIndex can raise
-                    // SelectionChanged, whose handler writes the same index back to Item.
+                    // SelectionChanged, whose handler ignores it while LoadingWidget is set.
                     for (int i = 0; i < _realItem.Enums.Count; i++)
                     {
                         if (_realItem.Enums[i].Index == _realItem.ValueInteger)
@@ -173,6 +202,9 @@
                             ValueNumeric.Maximum = _realItem.IntegerMaxValue;
                             ValueNumeric.Minimum = _realItem.IntegerMinValue;
                             ValueNumeric.Maximum = _realItem.IntegerMaxValue;
+                            // The new bounds may already have moved the number left in the box. The
+                            // ValueChanged from that is ignored during a load, so ValueInteger still
+                            // holds the property's own value here.
                             ValueNumeric.Value = _realItem.ValueInteger;
                             ValueNumeric.IsEnabled = _realItem.Writable;
                         }
@@ -473,9 +505,13 @@
         /// <summary>
         /// Writes back only while the property is an Enum and something is selected, so clearing or
         /// reloading the list stores nothing. The entry's Index is stored, not its list position.
+        /// A selection made by a redraw is not an edit and is ignored.
         /// </summary>
         private void ValueComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (LoadingWidget)
+                return;
+
             if ((Item.ValueType == TorneTraProperty.EValueType.Enum) && (ValueComboBox.SelectedItem != null))
             {
                 Item.ValueInteger = (ValueComboBox.SelectedItem as TorneTraProperty.EnumEntry).Index;
@@ -484,10 +520,14 @@
 
         /// <summary>
         /// Only Integer properties take the numeric editor's value, so the shared widget cannot
-        /// overwrite a property of another type.
+        /// overwrite a property of another type. Numbers changed by a redraw, whether by the loaded
+        /// value or by new bounds, are ignored.
         /// </summary>
         private void ValueNumeric_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (LoadingWidget)
+                return;
+
             if (Item.ValueType == TorneTraProperty.EValueType.Integer)
             {
                 Item.ValueInteger = ValueNumeric.Value;
@@ -496,10 +536,14 @@
 
         /// <summary>
         /// Passes IsChecked straight through to ValueBoolean for both the checked and the unchecked
-        /// event, and only while the property is Boolean.
+        /// event, but only while the property is Boolean and only when the change does not come from
+        /// a redraw.
         /// </summary>
         private void ValueCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (LoadingWidget)
+                return;
+
             if (Item.ValueType == TorneTraProperty.EValueType.Boolean)
             {
                 Item.ValueBoolean = ValueCheckBox.IsChecked;
